The level tests leave several behaviours untested or only half-tested. The progress test's name promises that progress "only rises and stops at 14", yet no check ever shows it rising or reaching 14. It also never waits for the save, so its "stays at 5" checks would pass even if nothing were saved. Also untested: a saved weapon carried into the next level, game-over events in a level other than 7, the rate prompt outside a counted session, the inactive screenshot key, and the enemy count on restart. The tests should cover all of these.

The weakest test is the progress test. It sets LevelState to 5, starts level 3, calls Manager.ActivateLevelCompletePanel and then calls Manager.LoadLevel1 at once. The level-complete test shows that the save only lands "by 2.5 s", after a "wait 2.5". So in the progress test the scene probably changes before the save ever runs, and the "stays 5" check proves nothing about the rule. The check at scene 15 has the same problem, because LoadNextLevel follows the completion with no wait.

Take the starting value of 5 and level 3. With the present lines the read-back is 5 whether the code keeps the higher value or skips the save. The name also promises "stops at 14", but no 14 appears in any check. I close this in two ways. First, I add "wait 4" after each ActivateLevelCompletePanel in that test, so the save has had time to run. An unchanged 5 then means the higher value was kept. Second, I add a test where progress actually rises.

The new progress test starts from 5. Completing level 6 should give 6. Jumping to level 14 should give 14, not 7, because the level-complete test shows the saved value is the level number itself (3 for level 3). Completing level 15 afterwards should leave 14. That follows from the old test, where completing 15 left 5 rather than raising it. Last, completing level 6 again should not bring 14 back down. Each step uses "wait 2.5", the point at which the save is already known to have happened. The steps return through Manager.LoadMainmenu, the same route the old test takes between levels.

The extra waits in the old test add log lines: the Pass event, the ad, the sounds. The only text check there is DoesNotContain("| start |") and a Contains for the "next" event. A "| Pass |" line matches neither, so the checks stay exactly as strong. I also fix the comment above that Start, so it says why the waits are there.

For weapons, the existing test starts at 0 (the pistol) and changes to the rifle in level 2. It then sees the number saved as 1, and sees the tutorial leave it alone. It never shows what "saved" is for: the first cover of another level equipping that weapon. I add a test that does the level-2 change and then goes to the menu and loads level 3 without starting the test over. Play resets the statics only at Start, so permanentWeaponNo should still be 1 when level 3 loads. Entering Cover1 there should then give "Rifle", not the pistol the test began with. I keep both the level-2 and the level-3 checks on the number, so a failure shows which side broke. I do not test the reverse change from the rifle to the pistol. I cannot tell whether the save happens on ChangeWeapon or on entering the second cover, and pinning that down would be a guess.

The game-over test only uses level 7, so "07" could be a hard-coded string and still pass. I add a game over in level 3 and expect "analytics: Mission Status 03 | Fail - Dead | status | 1". I also check that no "Mission Status 07" appears. The "wait 1.5" is the same total as the old test's "wait 0.5" plus "wait 1", after which the panel is shown. Then I restart from the game-over panel. The pause test shows Restart logging a Retry and a Start event for mission 03 and staying on scene 3. I expect the same pair here, and I expect the panel to be hidden in the reloaded scene. That ties Restart's events to the mission, not to the pause menu it was tried from before.

The rate test sets sessionNo to 1 before anything else, and its name speaks of "counted" completions. The counterpart is missing: without that session value, three completions should not bring up the prompt. I copy the loop exactly. Two completions each end with Restart, then a third completes. Now I expect "ad: shown" on the third completion as well, no RateItPanel, the target still at the 3 that Play sets, and isRated still 0. Fresh PlayerPrefs make GetInt return 0 for a key never written. This is the weakest inference of the set, since it rests on the existing test going out of its way to set sessionNo.

The screenshot test turns the screenshot object on with "Screenshots.SetActive true" before pressing P. That suggests the object starts inactive and the key does nothing by default, but nothing checks it. I add a test that presses P twice in level 1 with no activation and expects no "screenshot:" line. Then it activates the object and expects one press to match the same file-name form as the existing regex. That second half shows the first half is not passing only because the key command is ignored. I do not touch Time.timeScale here. Setting it to 0 without the screenshot key to restore it could leak into later tests if Play does not reset it.

The FPS test reads the label once, after two seconds. I extend it by three more seconds and expect the same "20.0 ms (50 fps)" as the single label. That pins down two things: the smoothed value holds while frames stay at 20 ms, and the labels do not pile up, because Single() would throw on a second entry.

The enemy-count test clears the count before Start and sees 2 after level 1 loads. It does not cover the count being set again when the same level restarts, which is when a stale count would matter most. I add a test that clears the count while level 1 is running. It then runs Manager.Restart and expects 2, clears it again, runs Manager.LoadLevel1 and expects 2 once more. Both commands are already used elsewhere: Restart in level 1 by the rate test, and LoadLevel1 by the pause test.

I considered folding these checks into the existing tests to keep the method count down. The existing tests each tell one story in order, and most of them end on a state the new checks would have to undo, such as a completed level, a shown panel or a changed scene. Separate tests keep each failure pointing at one behaviour. The only existing tests I touch are the progress test, whose checks were too weak to mean anything, and the FPS test, where the extra lines simply continue its story.

The header comment lists what the file covers. It also lists panels, sounds and ads as the things that arrive after delays. Now that waiting for the save matters, I add saves to that list. I also name the new ground: the weapon carried between levels, progress rising and where it stops, and the enemy count on restart. No helper, static or command name changes. Every command the new tests type already appears in the file, so nothing outside the file needs to change.

@@ -1,11 +1,12 @@
 /*
  * Level tests drive a running level through typed commands. They check state, animator flags and
- * the printed log for pausing, cover movement, weapon choice, game over, level completion, the
- * rate prompt, saved progress, screenshots, the frame-time label, bullet removal and the enemy
- * count. Each test starts from the menu with fresh PlayerPrefs and the statics that Play resets,
- * so values a test relies on, such as a finished tutorial or a saved weapon number, are set before
- * Start. Many checks only pass after "wait" commands, because panels, sounds and ads appear after
- * delays.
+ * the printed log for pausing, cover movement, weapon choice and the weapon carried between
+ * levels, game over, level completion, the rate prompt, saved progress as it rises and where it
+ * stops, screenshots, the frame-time label, bullet removal and the enemy count as a level starts
+ * or restarts. Each test starts from the menu with fresh PlayerPrefs and the statics that Play
+ * resets, so values a test relies on, such as a finished tutorial or a saved weapon number, are
+ * set before Start. Many checks only pass after "wait" commands, because panels, sounds, saves
+ * and ads appear after delays.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -120,6 +121,23 @@
 	}
 
 	[Fact]
+	public void The_weapon_saved_in_one_level_is_equipped_at_the_first_cover_of_the_next()
+	{
+		// Starting from the pistol, the change to the rifle in level 2 is saved as 1, as the test
+		// above shows.
+		MovementList.permanentWeaponNo = 0;
+		Start("Menu.LoadLevel 2", "enter Player Cover1", "Player.ChangeWeapon", "enter Player Cover2");
+		Assert.Equal("Rifle", Gun);
+		Assert.Equal(1, MovementList.permanentWeaponNo);
+		// Level 3 is loaded without starting the test again, so Play does not reset the number, and
+		// its first cover equips the rifle saved in level 2 rather than the pistol the test began
+		// with.
+		Run("Manager.LoadMainmenu", "Menu.LoadLevel 3", "enter Player Cover1");
+		Assert.Equal("Rifle", Gun);
+		Assert.Equal(1, MovementList.permanentWeaponNo);
+	}
+
+	[Fact]
 	public void Game_over_sounds_then_shows_the_panel_then_an_ad_but_not_after_a_completed_level()
 	{
 		PlayerPrefs.SetInt("isTutorialCompleted", 1);
@@ -137,6 +155,25 @@
 		// even after three seconds.
 		Run("Manager.Restart", "Manager.ActivateLevelCompletePanel");
 		Assert.DoesNotContain("Fail", Run("Manager.activateGameoverPanel", "wait 3"));
+		Assert.False(Shown("GameoverPanel"));
+	}
+
+	[Fact]
+	public void Game_over_reports_the_mission_it_happened_in_and_Restart_retries_that_mission()
+	{
+		PlayerPrefs.SetInt("isTutorialCompleted", 1);
+		// The Fail event carries the number of the level that was lost, not the 07 of the test
+		// above, so the number must come from the current scene.
+		var log = Start("Menu.SelectLevel 3", "Manager.activateGameoverPanel", "wait 1.5");
+		Assert.True(Shown("GameoverPanel"));
+		Assert.Contains("analytics: Mission Status 03 | Fail - Dead | status | 1", log);
+		Assert.DoesNotContain("Mission Status 07", log);
+		// Restart from the game-over panel logs the same Retry and Start pair as Restart from the
+		// pause menu, stays on scene 3 and leaves the panel hidden in the reloaded level.
+		log = Run("Manager.Restart");
+		Assert.Contains("analytics: Mission Status 03 | Retry | status | 1", log);
+		Assert.Contains("analytics: Mission Status 03 | Start | status | 1", log);
+		Assert.Equal(3, Scene);
 		Assert.False(Shown("GameoverPanel"));
 	}
 
@@ -187,15 +224,32 @@
 	}
 
 	[Fact]
+	public void Without_a_counted_session_the_third_completion_shows_an_ad_and_no_rate_prompt()
+	{
+		// Unlike the test above, sessionNo is left unset, so none of the completions counts
+		// towards the target.
+		Start("Menu.LoadLevel 1");
+		for (int i = 0; i < 2; i++)
+			Assert.Contains("ad: shown", Run("Manager.ActivateLevelCompletePanel", "wait 4", "Manager.Restart"));
+		Assert.Contains("ad: shown", Run("Manager.ActivateLevelCompletePanel", "wait 4"));
+		Assert.False(Shown("RateItPanel"));
+		// The target stays at the 3 set by Play, and nothing is recorded as rated.
+		Assert.Equal(3, Mainmenu.rateTargetAttempt);
+		Assert.Equal(0, PlayerPrefs.GetInt("isRated"));
+	}
+
+	[Fact]
 	public void Progress_only_rises_and_stops_at_14_and_the_last_scenes_lead_to_the_menu_and_the_tutorial()
 	{
-		// Starting progress is 5, and completing level 3 and then level 15 both leave it at 5.
+		// Starting progress is 5, and completing level 3 and then level 15 both leave it at 5. Each
+		// completion waits 4 s, past the save at 2.5 s, so the unchanged value cannot come from a
+		// save that had not run yet.
 		PlayerPrefs.SetInt("LevelState", 5);
-		Start("Menu.LoadLevel 3", "Manager.ActivateLevelCompletePanel", "Manager.LoadLevel1", "Manager.LoadMainmenu");
+		Start("Menu.LoadLevel 3", "Manager.ActivateLevelCompletePanel", "wait 4", "Manager.LoadLevel1", "Manager.LoadMainmenu");
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelState"));
 		// From scene 15, the next-level button logs the next event but no start event, and it
 		// returns to the menu, scene 0.
-		var log = Run("Menu.LoadLevel 15", "Manager.ActivateLevelCompletePanel", "Manager.LoadNextLevel");
+		var log = Run("Menu.LoadLevel 15", "Manager.ActivateLevelCompletePanel", "wait 4", "Manager.LoadNextLevel");
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelState"));
 		Assert.Contains("analytics: Mission Status 15 | next | status | 1", log);
 		Assert.DoesNotContain("| start |", log);
@@ -203,6 +257,25 @@
 		// From the tutorial, the next-level button loads scene 16 again.
 		Run("Menu.Tutorial", "Manager.LoadNextLevel");
 		Assert.Equal(16, Scene);
+	}
+
+	[Fact]
+	public void Progress_rises_to_each_higher_completed_level_and_stays_at_14_after_level_15()
+	{
+		// Each completion waits 2.5 s, by which time the save has run, as the level-complete test
+		// shows.
+		PlayerPrefs.SetInt("LevelState", 5);
+		Start("Menu.LoadLevel 6", "Manager.ActivateLevelCompletePanel", "wait 2.5");
+		Assert.Equal(6, PlayerPrefs.GetInt("LevelState"));
+		// Skipping ahead raises progress to the level completed, not by a single step.
+		Run("Manager.LoadMainmenu", "Menu.LoadLevel 14", "Manager.ActivateLevelCompletePanel", "wait 2.5");
+		Assert.Equal(14, PlayerPrefs.GetInt("LevelState"));
+		// Level 15 is the last level, and completing it leaves progress at 14.
+		Run("Manager.LoadMainmenu", "Menu.LoadLevel 15", "Manager.ActivateLevelCompletePanel", "wait 2.5");
+		Assert.Equal(14, PlayerPrefs.GetInt("LevelState"));
+		// A lower level completed afterwards does not bring progress back down.
+		Run("Manager.LoadMainmenu", "Menu.LoadLevel 6", "Manager.ActivateLevelCompletePanel", "wait 2.5");
+		Assert.Equal(14, PlayerPrefs.GetInt("LevelState"));
 	}
 
 	[Fact]
@@ -222,10 +295,25 @@
 	}
 
 	[Fact]
+	public void Screenshot_key_does_nothing_until_the_screenshot_object_is_active()
+	{
+		// Without "Screenshots.SetActive true", two presses of P print no screenshot.
+		Start("Menu.LoadLevel 1");
+		Assert.DoesNotContain("screenshot:", Run("key P", "key P"));
+		// Once the object is active, a single press prints a file name of the same form as in the
+		// test above, so the key command itself is not being ignored.
+		Run("Screenshots.SetActive true");
+		Assert.Matches(@"screenshot: F:\\\d+\.png x3", Run("key P"));
+	}
+
+	[Fact]
 	public void FPS_label_shows_the_smoothed_frame_time_and_rate()
 	{
 		Start("Menu.LoadLevel 1", "wait 2");
 		// The label pairs 20.0 ms per frame with 1000 / 20 = 50 frames per second.
+		Assert.Equal("20.0 ms (50 fps)", Engine.labels.Single());
+		// Frames stay at 20 ms, so three more seconds leave a single label with the same text.
+		Run("wait 3");
 		Assert.Equal("20.0 ms (50 fps)", Engine.labels.Single());
 	}
 
@@ -247,4 +335,18 @@
 		Start("Menu.LoadLevel 1");
 		Assert.Equal(2, TotalEnemies.currentEnemies);
 	}
+
+	[Fact]
+	public void Enemy_count_is_set_again_when_the_level_restarts_or_reloads()
+	{
+		// The count is cleared while level 1 runs, so each 2 below can only come from the level
+		// starting over.
+		Start("Menu.LoadLevel 1");
+		TotalEnemies.currentEnemies = 0;
+		Run("Manager.Restart");
+		Assert.Equal(2, TotalEnemies.currentEnemies);
+		TotalEnemies.currentEnemies = 0;
+		Run("Manager.LoadLevel1");
+		Assert.Equal(2, TotalEnemies.currentEnemies);
+	}
 }
